Players who already have high counters never receive the lower achievements of a category. The achievement pass hands the whole count to each category's check, and that check only grants the tier the count currently falls in. So 3000 vampire kills earn the 2500 achievement but never the 500 one. The pass also calls each category's check once per global threshold, sending the same unlock several times, and it stops early once the demon count passes its first threshold. Every tier a count has reached should be granted once per pass, in every category.

OferaRealizare loops over valoriRealizari, which holds 500, 1000, 1500, 2500, 3000 and 5000. For each threshold, every category whose count is at least that threshold calls its per-category method with the full count. The per-category methods are band checks. OferaRealizariVampiriEliminati, for example, unlocks realizariVampiriEliminati[0] for 500 to 2499, [1] for 2500 to 4999 and [2] for 5000 up. A full count always lands in exactly one band, so whatever the loop does, a category only ever gets the id for the band its current total sits in.

That is the gap. Take 3000 vampire kills with the demon count at 0. Four of the six global thresholds are passed, plus the 3000 one, so OferaRealizariVampiriEliminati(3000) runs five times, and each call unlocks realizariVampiriEliminati[1]. The 500 achievement is never unlocked. Rounds behave the same way: 1200 rounds passes 500 and 1000, so OferaRealizariRundeJucate(1200) runs twice and unlocks realizariRundeJucate[1] twice, while realizariRundeJucate[0] is never touched. A player who crossed a lower band while not signed in, or before this pass existed, can never collect that tier afterwards.

There is also a `return` inside the demon check. Once tDemon reaches a threshold, the whole loop ends. With a demon count of 600 the pass stops after the first iteration. Because the methods only care about the full count this happens to be harmless today. Still, the behaviour of every category then depends on the demon counter, which is fragile and surprising. The global threshold list is also a poor fit: kill categories have bands at 500, 2500 and 5000, and the 1000, 1500 and 3000 entries only produce redundant calls.

The band methods already contain everything needed to grant one specific tier. Each band starts at an inclusive lower bound, so passing exactly that lower bound lands in exactly that band. OferaRealizariVampiriEliminati(500) unlocks [0], (2500) unlocks [1] and (5000) unlocks [2]. The cumulative behaviour can therefore come entirely from the caller. For each category it walks that category's own band starts in ascending order and calls the method once per start the count has reached. The method bodies, their achievement ids and their order of unlocks stay as they are.

I prefer this to dropping the upper bounds inside each method. That alternative touches eleven methods with almost identical edits. It also makes a single call unlock several ids at once, while the rank and wealth coroutines and the doc comments all assume one call means one id. Routing everything through a new table of ids with a generic unlock loop would also work, but it would leave the eleven methods dead and lose their per-tier logging. Passing thresholds keeps every existing method meaningful.

Each category needs its own thresholds, matching the band starts of its method. For rounds that is 500, 1000, 1500, 2500 and 3000, one per entry of realizariRundeJucate. For garlic it is 500, 1500 and 5000. All nine kill categories share 500, 2500 and 5000. I replace valoriRealizari with three private arrays holding these values, each placed next to a comment saying which name table it pairs with. valoriRealizari is private and its only use is the loop being rewritten, so nothing outside depends on it.

The walk itself goes into one small private helper. It takes the count, the threshold array and the method to call, typed as System.Action<int>. I write it fully qualified so no using directive is needed and nothing can clash with UnityEngine names. It goes through the thresholds in order and returns at the first one the count does not reach, since the arrays are ascending. OferaRealizare then becomes eleven helper calls, one per category, each paired with the matching counter field: tj, tu, tVampiri, tMoroi, tOgre, tOak, tStrigoi, tSperietoare, tVarcolac, tSolomonar and tDemon. There is no shared loop and no early return, so the demon count no longer affects any other category.

Under the new lines, 3000 vampire kills produce calls with 500 and 2500. Those unlock realizariVampiriEliminati[0] and [1], each exactly once. 1200 rounds produce calls with 500 and 1000, unlocking realizariRundeJucate[0] and [1]. 1200 garlic produces one call with 500 and unlocks realizariUsturoiColectat[0], where today it unlocks the same id twice. A demon count of 600 produces one call with 500 and unlocks realizariDemoniEliminati[0], and all other categories are still checked in full.

For edge cases, a count of 0, which is what a missing PlayerPrefs key reads as, reaches no threshold. The same holds for 499 or a negative value, so the helper returns before calling anything. A count of exactly 500 reaches only the first threshold. A count of exactly 5000 reaches all three kill thresholds and unlocks all three ids. A rounds total of 3000 or more reaches the 3000 start, which falls in the open-ended top band of OferaRealizariRundeJucate, so realizariRundeJucate[4] is still granted. The old full-count call for, say, 7000 garlic unlocked [2]; the call with 5000 unlocks the same id.

One caller-visible side effect is the debug output. The vampire and moroi methods log the value they receive joined directly to the id. The ogre, oak and strigoi methods do the same in their top band. These now receive the threshold, not the full count. 3000 vampire kills used to log "AM OFERIT REALIZAREA: 3000achievement_vampire_2500" five times. Now they log "AM OFERIT REALIZAREA: 500achievement_vampire_500" and then "AM OFERIT REALIZAREA: 2500achievement_vampire_2500". The log text format stays the same, but the number printed is now the tier start. I state that in the task's outcome through the unlock behaviour and mend the vampire comment that quotes the old log line.

Several comments become false and need mending. The file header says OferaRealizare passes each count to a per-category method that maps it to one id. The OferaRealizare summary says each threshold met adds another call and the method picks by its own bands. The inline comments in the old loop go away with it. The vampire method's comment claims 600 kills log as 600achievement_vampire_500, which is no longer the value it receives. The rounds and garlic method summaries stay true per call, but their examples read like statements about a player's total. I extend them to say how OferaRealizare drives them, so 2700 rounds yields ids 0 to 3.

Several things stay the same: the Invoke delay and the string "OferaRealizare", the field loading in VerificaSiOferaRealizari, the public name arrays and their contents, and all achievement ids. The rank and wealth coroutines also stay, and they still unlock rounds and garlic ids on their own bands. SufletJoc probably keeps calling VerificaSiOferaRealizari as it does now, and that entry point is untouched. Duplicate unlock calls to the same id within one pass disappear, which also means fewer requests to GooglePlayManager per pass.

A test should record the ids passed to UnlockAchievement for chosen counters. For vampire counts of 0, 499, 500, 2499, 2500, 3000 and 5000 the expected sequences are: nothing, nothing, [0], [0], [0] then [1], [0] then [1], and [0] then [1] then [2]. It should pin down that a demon count of 600 no longer suppresses later calls for other categories. It should check that 1200 rounds yields realizariRundeJucate[0] and [1] once each. It should also check that no id is sent twice in one pass.

@@ -1,8 +1,10 @@
 /*
  * Reads lifetime counters from PlayerPrefs, shows rank and wealth titles, and unlocks Google Play
  * achievements through GooglePlayManager. VerificaSiOferaRealizari loads the counters into fields,
- * and three seconds later OferaRealizare passes each count to a per-category method that maps it
- * to one achievement id by band. VerificaSiSchimbaRank and VerificaSiSchimbaStatusEconomic each
+ * and three seconds later OferaRealizare checks each count once against its category's thresholds
+ * and passes every threshold reached to a per-category method that maps it to one achievement id
+ * by band, so every tier earned so far is unlocked. VerificaSiSchimbaRank and
+ * VerificaSiSchimbaStatusEconomic each
  * reread one counter, choose a title key into rank or avere, and start a coroutine. After one
  * second that coroutine writes the localized title from SufletJoc.copie and unlocks the matching
  * achievement. The fields persist between calls, so a later call can reuse an earlier choice.
@@ -66,8 +68,13 @@
     int tDemon;
     int tCapcana;
 
-    //Valorile reprezinta limitele pentru care se verifica realizarile
-    private int[] valoriRealizari = new int[] {500, 1000, 1500, 2500, 3000, 5000};
+    //Valorile reprezinta inceputul fiecarei trepte de realizari, crescator, in ordinea din tablourile de nume
+    //Pragurile pentru rundele jucate, cate unul pentru fiecare nume din realizariRundeJucate
+    private int[] praguriRundeJucate = new int[] {500, 1000, 1500, 2500, 3000};
+    //Pragurile pentru usturoiul colectat, cate unul pentru fiecare nume din realizariUsturoiColectat
+    private int[] praguriUsturoiColectat = new int[] {500, 1500, 5000};
+    //Pragurile pentru inamicii eliminati, cate unul pentru fiecare nume din tablourile de eliminari
+    private int[] praguriEliminari = new int[] {500, 2500, 5000};
 
     //Aici se salveaza numele realizarilor din rundele jucate;
     public string[] realizariRundeJucate = new string[] {"achievement_tourist",
@@ -228,91 +235,71 @@
     }
 
     /// <summary>
-    /// Runs through Invoke; each threshold a count meets adds one more call to that category's
-    /// method, and the method itself picks the achievement by its own bands.
+    /// Runs through Invoke; every category is checked once, and its method is called once for each
+    /// band start its count has reached, so all earned tiers are unlocked, not only the highest.
     /// </summary>
     private void OferaRealizare()
     {
-        // Example with the demon count below 500: 3000 vampire kills pass 500, 1000, 1500, 2500
-        // and 3000, so OferaRealizariVampiriEliminati runs five times, each time unlocking
-        // realizariVampiriEliminati[1].
-        for (int i = 0; i < valoriRealizari.Length;i++)
-        {
-            //Realizari Rundele Jucate
-            if (tj >= valoriRealizari[i])
+        // Example: 3000 vampire kills reach 500 and 2500 but not 5000, so
+        // OferaRealizariVampiriEliminati runs twice, unlocking realizariVampiriEliminati[0] and [1].
+        // No category stops the others, whatever its count.
+
+        //Realizari Rundele Jucate
+        OferaPraguriAtinse(tj, praguriRundeJucate, OferaRealizariRundeJucate);//<-- transmitem pragurile atinse de rundele jucate
+
+        //Realizari Usturoi Colectat
+        OferaPraguriAtinse(tu, praguriUsturoiColectat, OferaRealizariUsturoiColectat);//<-- transmitem pragurile atinse de usturoiul colectat
+
+        //Realizari Vampiri Eliminati
+        OferaPraguriAtinse(tVampiri, praguriEliminari, OferaRealizariVampiriEliminati);
+
+        //Realizari Moroi Eliminati
+        OferaPraguriAtinse(tMoroi, praguriEliminari, OferaRealizariMoroiEliminati);
+
+        //Realizari Ogre Eliminati
+        OferaPraguriAtinse(tOgre, praguriEliminari, OferaRealizariOgreEliminati);
+
+        //Realizari Haunted Oak Eliminati
+        OferaPraguriAtinse(tOak, praguriEliminari, OferaRealizariOakEliminati);
+
+        //Realizari Strigoi Eliminati
+        OferaPraguriAtinse(tStrigoi, praguriEliminari, OferaRealizariStrigoiEliminati);
+
+        //Realizari Sperietoare Eliminate
+        OferaPraguriAtinse(tSperietoare, praguriEliminari, OferaRealizariSperietoriEliminate);
+
+        //Realizarii Varcolaci Eliminati
+        OferaPraguriAtinse(tVarcolac, praguriEliminari, OferaRealizariVarcolaciEliminati);
+
+        //Realizarii Solomonari Eliminati
+        OferaPraguriAtinse(tSolomonar, praguriEliminari, OferaRealizariSolomonariEliminati);
+
+        //Realizarii Demoni Eliminati
+        OferaPraguriAtinse(tDemon, praguriEliminari, OferaRealizariDemoniEliminati);
+    }
+
+    /// <summary>
+    /// Calls ofera once with each threshold in praguri that valoare reaches, lowest first; the
+    /// threshold is passed instead of the count, so it always lands in the band that starts there.
+    /// A value below the first threshold calls nothing.
+    /// </summary>
+    private void OferaPraguriAtinse(int valoare, int[] praguri, System.Action<int> ofera)
+    {
+        for (int i = 0; i < praguri.Length; i++)
+        {
+            // Thresholds are ascending, so the first one not reached ends the check.
+            if (valoare < praguri[i])
             {
-                // The full count is passed, not the threshold, so repeated calls send the same id
-                // again.
-                OferaRealizariRundeJucate(tj);//<-- transmitem numarul de runde jucate
-            }
-
-            //Realizari Usturoi Colectat
-            if (tu >= valoriRealizari[i])
-            {
-                OferaRealizariUsturoiColectat(tu);//<-- transmitem numarul de usturoi colectat
-            }
-
-            //Realizari Vampiri Eliminati
-            if (tVampiri >= valoriRealizari[i])
-            {
-                // Every kill-count check has the same shape; a count below 500 never reaches its
-                // method.
-                OferaRealizariVampiriEliminati(tVampiri);
-            }
-
-            //Realizari Moroi Eliminati
-            if (tMoroi >= valoriRealizari[i])
-            {
-                OferaRealizariMoroiEliminati(tMoroi);
-            }
-
-            //Realizari Ogre Eliminati
-            if (tOgre >= valoriRealizari[i])
-            {
-                OferaRealizariOgreEliminati(tOgre);
-            }
-
-            //Realizari Haunted Oak Eliminati
-           if (tOak >= valoriRealizari[i])
-            {
-                OferaRealizariOakEliminati(tOak);
-            }
-
-            //Realizari Strigoi Eliminati
-            if (tStrigoi >= valoriRealizari[i] )
-            {
-                OferaRealizariStrigoiEliminati(tStrigoi);
-            }
-
-            //Realizari Sperietoare Eliminate
-            if (tSperietoare >= valoriRealizari[i])
-            {
-                OferaRealizariSperietoriEliminate(tSperietoare);
-            }
-            //Realizarii Varcolaci Eliminati
-            if (tVarcolac >= valoriRealizari[i])
-            {
-                OferaRealizariVarcolaciEliminati(tVarcolac);
-            }
-
-            //Realizarii Solomonari Eliminati
-            if (tSolomonar >= valoriRealizari[i])
-            {
-                OferaRealizariSolomonariEliminati(tSolomonar);
-            }
-
-            //Realizarii Demoni Eliminati
-            if (tDemon >= valoriRealizari[i])
-            {
-                OferaRealizariDemoniEliminati(tDemon);
                 return;
             }
-        }
-    }
-
-    /// <summary>
-    /// The bands are disjoint, so one call unlocks at most one of the five ids: 2700 rounds unlocks
-    /// only realizariRundeJucate[3], and counts under 500 unlock nothing.
+            ofera(praguri[i]);
+        }
+    }
+
+    /// <summary>
+    /// The bands are disjoint, so one call unlocks at most one of the five ids: a value of 2700
+    /// unlocks only realizariRundeJucate[3], and values under 500 unlock nothing. OferaRealizare
+    /// calls it with each reached entry of praguriRundeJucate, so 2700 rounds unlocks ids 0 to 3.
     /// </summary>
     private void OferaRealizariRundeJucate(int _valRundeJucate)
     {
@@ -345,7 +332,8 @@
 
     /// <summary>
     /// Three disjoint bands, 500 to 1499, 1500 to 4999 and 5000 up; for example 1200 unlocks only
-    /// realizariUsturoiColectat[0].
+    /// realizariUsturoiColectat[0]. OferaRealizare calls it with each reached entry of
+    /// praguriUsturoiColectat, so a total of 5200 unlocks all three ids.
     /// </summary>
     private void OferaRealizariUsturoiColectat(int _valUsturoiColectat)
     {
@@ -373,8 +361,8 @@
     {
         if (_valVampiriEliminati >= 500 && _valVampiriEliminati <= 2499)
         {
-            // Count and id are joined with no separator, so 600 kills log as
-            // 600achievement_vampire_500.
+            // Value and id are joined with no separator; OferaRealizare passes the threshold, so
+            // this tier logs as 500achievement_vampire_500.
             Debug.Log("AM OFERIT REALIZAREA: " + _valVampiriEliminati + realizariVampiriEliminati[0]);
             SA_Singleton<GooglePlayManager>.Instance.UnlockAchievement(realizariVampiriEliminati[0]);
          }
